When reboots go out to several panels, whoever listens for the result cannot tell which panel a result is about. The processing and success notifications arrive with no details, and the notification for a closed dialog carries none either. Nor is there any way to ask whether a given panel's reboot is still unanswered, or how many are. Let listeners find out which panel the current notification concerns, and let callers ask which reboots are still outstanding. Errors, failed replies and closed dialogs must count as finished. Existing notifications, their arguments and what is sent to the panel stay unchanged.

The reboot processor can have more than one request under way. SendRebootMessage draws a free sequence number for each call, maps that number to the panel in NodeMsgMap and sends the message. The link between request and panel therefore exists at the moment of sending. What is missing is a way for anyone outside the processor to use it once the answer arrives.

The notifications show the gap. On a PROCESSING status the code calls m_oOnProcessingDelegate with this and null, and on success it calls m_oOnSuccessDelegate the same way. OnErrorwindowClosedDelegate receives this and EventArgs.Empty. Only OnErrorDelegate gets something specific, since oMessageRules is passed along, and even then the listener has to work back from a message to a panel on its own.

The sender argument is the way out. Every one of these delegates already receives the processor, so anything the processor can answer is within a listener's reach without changing a delegate signature or its arguments. Filling in the null would be the other route, but I would have to pick an argument type for delegates declared elsewhere, and a listener might in principle depend on getting null. A read-only RepliedPanel property, set before the delegates run, avoids both concerns.

I also want the processor to know what is outstanding. A listener that reboots a group of panels naturally asks whether this was the last one, and a caller may want to know whether a particular panel still has a reboot in flight. PendingRebootCount and IsRebootPending answer those two questions from the same record that RepliedPanel needs, so they cost little extra.

The tempting shortcut is to reuse NodeMsgMap, which holds the same pair. The comment beside AddEntry says the reply handler looks the panel up there by sequence number. Whether such a lookup leaves the entry in place has to be checked, and if it does not, asking during a PROCESSING notice would spoil the lookup for the final reply. The map is also reached through the connection processor and is probably shared with other message types, so its size would not be a count of reboots. I keep a small dictionary private to this class and leave the map exactly as it is used now.

Take two requests as an example: number 7 for panel A and number 8 for panel B. When the success reply for 8 comes in today, the success delegate gets the processor and null, and neither argument says B. Under the new code RepliedPanel is B at that point, PendingRebootCount is 1 and IsRebootPending gives true for A and false for B. If 7 then ends in an error, RepliedPanel is A and the count is 0 by the time OnErrorDelegate runs.

A PROCESSING notice needs different treatment, because it is not the answer. If the panel sends one for 7 first, RepliedPanel becomes A but the entry stays, so the count is still 2 and A is still pending. Only the later reply takes it off. That is why finding the panel and ending the request are two separate steps instead of one.

Order matters at both ends. On sending, the entry has to be recorded before SendMessage, since a quick reply could otherwise be handled before the record exists. On success, the entry has to go before the success delegate is called, so that a count of 0 inside the listener really means nothing else is outstanding. RepliedPanel itself is set ahead of base.ProcessREPLY, in case the base class notifies anyone while it works.

Recording before sending has a consequence: if SendMessage throws, no reply will ever clear the entry. I catch that, take the entry off and rethrow, so the caller sees the same exception as today. A send that fails without throwing would presumably surface through the error path. That is worth checking, because otherwise its entry would linger until another reboot happens to get the same number.

There are three other ways a request ends. ProcessERROR clears it before telling the listener, a reply for which base.ProcessREPLY returns false clears it next to the place where the download confirmation flag is reset, and ProcessWindowClosed clears it because, according to its own summary, replies are being ignored from then on. One thing to confirm is whether an error can be followed by a retry under the same number. If so, the later success would leave RepliedPanel null, which is safe, though less helpful than it could be.

Some messages may not carry a usable header, and the closed-dialog path is the likeliest case, as it reads nothing from its message rules today. Reading the sequence number must not introduce a failure there. The helper therefore answers -1 when something on the way is null. Request numbers are bytes, so -1 matches no entry: RepliedPanel becomes null and nothing is removed. The dictionary is keyed by int for that reason.

The panel may legitimately be null when sending, as the existing comment at AddEntry states. Such a request is still a request, so it is stored with a null value and counted. RepliedPanel is null for it, and IsRebootPending with null reports whether one is open. A listener cannot distinguish that from a reply that matches no request, and I say so in the property's summary. Numbers get reused eventually, so storing goes through the indexer, which replaces a stale entry where Add would throw.

Replies are probably handled on a different thread from the one that sends, so the dictionary and the replied panel share one lock. No delegate is called while it is held, which lets a listener start another reboot from inside a success notification. RepliedPanel describes the message handled last, so a listener should read it during the notification and not keep the processor around to ask later. For existing callers nothing shifts: the one that passes the panel, the dialog's timeout and a sequence number by reference keeps that signature and gets its number back as before.

Tests should pin the A and B sequence above, with replies out of order and a PROCESSING notice first. Beyond that I want one case each for an error, a reply the base class rejects and a closed dialog, all checking that the count drops. A throwing send should leave the count where it was and let the exception through. A request sent with a null panel should raise the count by one, and two reboots for the same panel should keep it pending until both are answered.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using BRATEZA.PanelConfig.Common;
     using BRATEZA.PanelConfig.CommunicationCommon;
     using BRATEZA.PanelConfig.MagicPanelDataObjects;
@@ -24,8 +25,63 @@
         /// </summary>
         private string m_sSuccessMessage;
 
+        /// <summary>
+        /// Stands for a message without a sequence number. Requests are numbered with bytes, so it
+        /// matches none of them.
+        /// </summary>
+        private const int NO_SEQUENCE_NUMBER = -1;
+
+        /// <summary>
+        /// Guards m_oPendingReboots and m_oRepliedPanel, as replies may be handled on another
+        /// thread than the one that sends
+        /// </summary>
+        private readonly object m_oPendingLock = new object();
+
+        /// <summary>
+        /// Panels whose reboot request is still unanswered, by the sequence number of the request.
+        /// The panel is null when the request was sent without one.
+        /// </summary>
+        private readonly Dictionary<int, CTreeNodePanel> m_oPendingReboots = new Dictionary<int, CTreeNodePanel>();
+
+        /// <summary>
+        /// Panel that the message handled last belongs to
+        /// </summary>
+        private CTreeNodePanel m_oRepliedPanel;
+
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Panel that the message handled last belongs to. Meant to be read by the handlers of the
+        /// processing, success, error and window closed delegates while they are being called.
+        /// It is null when the reboot was sent without a panel, and when the message matches no
+        /// pending reboot.
+        /// </summary>
+        public CTreeNodePanel RepliedPanel
+        {
+            get
+            {
+                lock (this.m_oPendingLock)
+                {
+                    return this.m_oRepliedPanel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reboot requests that are still unanswered. While a success or error handler
+        /// runs, the request it is told about is no longer counted.
+        /// </summary>
+        public int PendingRebootCount
+        {
+            get
+            {
+                lock (this.m_oPendingLock)
+                {
+                    return this.m_oPendingReboots.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Property to allow the user to access/set Show download confirmation flag 
@@ -74,6 +130,19 @@
         #region Public Methods
 
         /// <summary>
+        /// Tells whether a reboot request for the panel is still unanswered
+        /// </summary>
+        /// <param name="oPanel">Panel to look for, or null for requests sent without a panel</param>
+        /// <returns>true while at least one request for the panel is unanswered</returns>
+        public bool IsRebootPending(CTreeNodePanel oPanel)
+        {
+            lock (this.m_oPendingLock)
+            {
+                return this.m_oPendingReboots.ContainsValue(oPanel);
+            }
+        }
+
+        /// <summary>
         /// SendRebootMessage method sends the reboot message
         /// </summary>
         /// <param name="oPanel">Panel to send the message</param>
@@ -117,7 +186,18 @@
             // oPanel may be null here, and the mapping is still added; the reply handler then
             // looks the panel up by this sequence number.
             this.m_oConnectionTypeProcessor.NodeMsgMap.AddEntry(iMessageNumber, oPanel);
-            this.SendMessage(dataObjects, false, iMessageNumber);
+            // Recorded before sending, because the reply may be handled before SendMessage returns.
+            this.AddPendingReboot(iMessageNumber, oPanel);
+            try
+            {
+                this.SendMessage(dataObjects, false, iMessageNumber);
+            }
+            catch
+            {
+                // No reply will come for this request, so nothing else would take it off.
+                this.RemovePendingReboot(iMessageNumber);
+                throw;
+            }
 
             dataObjects.Clear();
             dataObjects = null;
@@ -150,6 +230,10 @@
         /// <returns></returns>
         protected override byte ProcessERROR(CMessageRules oMessageRules)
         {
+            // An error ends the request, so it is taken off before the handler is told.
+            this.SetRepliedPanel(oMessageRules);
+            this.RemovePendingReboot(this.GetSequenceNumber(oMessageRules));
+
             if (this.OnErrorDelegate != null)
             {
                 this.OnErrorDelegate(this, oMessageRules.MessageObject.StatusType, oMessageRules);
@@ -167,6 +251,10 @@
         {
 
             bool bProcessed = false;
+
+            // Replies are ignored from here on, so the request is no longer waited for.
+            this.SetRepliedPanel(oMessageRules);
+            this.RemovePendingReboot(this.GetSequenceNumber(oMessageRules));
 
             if (this.OnErrorwindowClosedDelegate != null)
             {
@@ -193,12 +281,16 @@
             byte iMsgNo = 4; //Logout
             CLogoutMessage oLogoutMessageProcessor = (CLogoutMessage)oConnectionObject.GetMessageProcessor(iMsgNo.ToString());
 
+            // Set first, so that every handler told about this reply can ask for its panel.
+            this.SetRepliedPanel(oMessageRules);
+
             bFlag = base.ProcessREPLY(oMessageRules);
 
             if (bFlag)
             {
                 if (oMessageRules.MessageObject.StatusType == CMessage.PROCESSING)
                 {
+                    // This is not the final answer yet, so the request stays pending.
                     if (this.m_oOnProcessingDelegate != null)
                     {
                         this.m_oOnProcessingDelegate(this, null);
@@ -237,6 +329,9 @@
                             oPanel.IsLogicallyConnected = false;
                         }
                     }
+
+                    // Taken off before the handler runs, so that it counts only the other requests.
+                    this.RemovePendingReboot(this.GetSequenceNumber(oMessageRules));
 
                     //'Case 8025
                     if (!(this.m_oOnSuccessDelegate == null))
@@ -267,6 +362,9 @@
             }
             else
             {
+                // A failed reply is an answer too, so the request is no longer pending.
+                this.RemovePendingReboot(this.GetSequenceNumber(oMessageRules));
+
                 // A failed reply resets the download confirmation flag so a later success doesn't
                 // show it.
                 this.m_bShowDownLoadConfirmation = false;
@@ -276,6 +374,68 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Records a reboot request as unanswered. A leftover request with the same sequence
+        /// number is replaced, since its number has been given out again.
+        /// </summary>
+        /// <param name="iSequenceNumber">Sequence number of the request</param>
+        /// <param name="oPanel">Panel the request is for, may be null</param>
+        private void AddPendingReboot(int iSequenceNumber, CTreeNodePanel oPanel)
+        {
+            lock (this.m_oPendingLock)
+            {
+                this.m_oPendingReboots[iSequenceNumber] = oPanel;
+            }
+        }
+
+        /// <summary>
+        /// Takes a reboot request off the unanswered ones. Does nothing if it is not there.
+        /// </summary>
+        /// <param name="iSequenceNumber">Sequence number of the request</param>
+        private void RemovePendingReboot(int iSequenceNumber)
+        {
+            lock (this.m_oPendingLock)
+            {
+                this.m_oPendingReboots.Remove(iSequenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the panel of the pending request that the message belongs to, or null if
+        /// there is no such request
+        /// </summary>
+        /// <param name="oMessageRules">Message rules.</param>
+        private void SetRepliedPanel(CMessageRules oMessageRules)
+        {
+            int iSequenceNumber = this.GetSequenceNumber(oMessageRules);
+            CTreeNodePanel oPanel = null;
+
+            lock (this.m_oPendingLock)
+            {
+                this.m_oPendingReboots.TryGetValue(iSequenceNumber, out oPanel);
+                this.m_oRepliedPanel = oPanel;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence number of a message
+        /// </summary>
+        /// <param name="oMessageRules">Message rules.</param>
+        /// <returns>The sequence number, or NO_SEQUENCE_NUMBER if the message has no header</returns>
+        private int GetSequenceNumber(CMessageRules oMessageRules)
+        {
+            try
+            {
+                return oMessageRules.MessageObject.MessageHeader.SequenceNumber;
+            }
+            catch (NullReferenceException)
+            {
+                return NO_SEQUENCE_NUMBER;
+            }
+        }
+        #endregion
+
         public override string ToString()
         {
             return this.m_oEnv.GetResource(10336);
